When duplicating a formset fails, the exception says too little to find the cause. An unsupported value type gives a bare out-of-range error, and array failures never say which array was involved or whether its host was missing or merely unsuitable. Failures should identify the items involved and what was wrong, while exception types and successful copies stay as they are.

Duplication can fail in four ways here, and none of them helps whoever has to diagnose it. A value whose type reaches the default branch throws ArgumentOutOfRangeException with no arguments, so neither the type nor the cell is known. An array without a parent id gets a fixed sentence. An item that already exists in the destination under the array's id is cast straight to IValueArray, so a mismatch gives only the runtime's own cast text, with no id in it.

The fourth is the most misleading. The result of destNavigator.ResolveId(containerId) goes through an as-cast, and the null check after it covers two situations: nothing was found, or something was found that cannot hold arrays. Both say "Array host does not implement IArrayContainer!". Suppose the array's id prints as F/S/A1/arr and its parent as F/S/A1, and the destination has no F/S/A1. Today the message blames an interface on an object that does not exist. With the change it reads "Array host 'F/S/A1' for array 'F/S/A1/arr' was not found in the destination." If the host exists but is the wrong kind, the message keeps the IArrayContainer wording and adds both ids and the concrete type found.

I keep the exception types. InvalidCastException is an odd fit for a missing host, but code above this may already catch it, and a desktop command calls DuplicateFormset directly, so a new type could slip past a handler. Splitting the null check gives the distinction without that risk. For the same reason the direct cast becomes an as-cast followed by an explicit InvalidCastException: a mismatch still fails with the same type, and a real array is still returned without being refilled. The comment about the missing parent has to describe both outcomes now.

For the unsupported type I use the ArgumentOutOfRangeException constructor that takes a parameter name, the actual value and a message. The actual value is the result of GetValueType(), since that is what the code cannot handle. The raw value itself could be large or private, so I leave it out of the message. The uniform ids of both navigators go into the text, which should point to the cells being copied. I write "source" as a plain string and use string.Format, which work whatever language version the project targets.

The messages rely on the uniform ids having a readable ToString, which still has to be checked; if they lack one, the text shows a type name but the failure cases remain distinct. Tests should pin down the missing host and the unsuitable host separately, asserting InvalidCastException in both and that only the first says the host was not found. Others should cover an existing non-array item under the array's id, an id with no parent still giving InvalidOperationException, and ActualValue on the out-of-range exception holding the value type.

@@ -176,7 +176,11 @@
                     IValueArrayRef arrayRef = source.ActualValue<IValueArrayRef>();
                     return DuplicateArrayRef(sourceNavigator, destNavigator, destRefCreator, arrayRef);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // The type is reported rather than the value, which may be large or private.
+                    throw new ArgumentOutOfRangeException(
+                        "source",
+                        source.GetValueType(),
+                        string.Format("Cannot duplicate a value of this type from '{0}' to '{1}'.", sourceNavigator.UniformId, destNavigator.UniformId));
             }
         }
 
@@ -197,22 +201,34 @@
             IValueArray destArray;
             if (destArrayOrContainer != null)
             {
-                destArray = (IValueArray)destArrayOrContainer;
+                destArray = destArrayOrContainer as IValueArray;
+                if (destArray == null)
+                    throw new InvalidCastException(string.Format(
+                        "Cannot reuse '{0}' in the destination: expected an array but found {1}.",
+                        source.ContainerUniformId, destArrayOrContainer.GetType().FullName));
                 return destArray;
             }
             else
             {
                 // Otherwise the array's id must have a parent. That parent must resolve in the
                 // destination to an IArrayContainer, and the new array is created there under the
-                // last segment of the source id. If the parent is not found, the as-cast yields
-                // null and InvalidCastException is thrown.
+                // last segment of the source id. A parent that is not found and a parent that
+                // cannot hold arrays both throw InvalidCastException, with different messages.
                 IUniformId containerId = source.ContainerUniformId.Parent;
                 if (containerId == null)
-                    throw new InvalidOperationException("Attempt to duplicate an array that is not contained");
+                    throw new InvalidOperationException(string.Format(
+                        "Attempt to duplicate an array that is not contained: '{0}' has no parent id.",
+                        source.ContainerUniformId));
                 IHasUniformId destContainer = destNavigator.ResolveId(containerId);
+                if (destContainer == null)
+                    throw new InvalidCastException(string.Format(
+                        "Array host '{0}' for array '{1}' was not found in the destination.",
+                        containerId, source.ContainerUniformId));
                 IArrayContainer destArrayContainer = destContainer as IArrayContainer;
                 if (destArrayContainer == null)
-                    throw new InvalidCastException("Array host does not implement IArrayContainer!");
+                    throw new InvalidCastException(string.Format(
+                        "Array host '{0}' for array '{1}' does not implement IArrayContainer: found {2}.",
+                        containerId, source.ContainerUniformId, destContainer.GetType().FullName));
                 destArray = destArrayContainer.CreateArray(source.ContainerUniformId.Segment);
                 DuplicateArrayContents(sourceNavigator, destNavigator, destRefCreator, destArray, source);
                 return destArray;
